In the `OraRecordSpecCredential` builder, `Value` stops matching the builder's real state once the choice is edited through `ValueBuilder`. Reading `Value` still returns the choice held before those edits, or the one from the last build, while building the node uses the edited one. Code that inspects a builder before finishing it can therefore act on a choice that never reaches the node.

Reading `Value` should give the choice that a build at that moment would use, including after repeated builds and further edits. Directly assigning `Value` must keep working as it does now, and the choice used for built nodes must not change.

The builder keeps its choice in two fields. `value` holds a choice that was set directly, and `valueBuilder`, once it exists, is meant to win over `value`. The comment above the fields limits that precedence to build time, and the code follows it literally: `BuildImpl` checks `valueBuilder` first, while the `Value` getter returns the `value` field without looking at `valueBuilder` at all. The getter and the build therefore answer the same question differently as soon as a `valueBuilder` is in use.

Take a builder whose `value` field holds a name A. A caller opens `ValueBuilder` and selects a name B. Under the present lines, `Value` still returns A, but building passes B on to `origin.Copy` or `emitter.RecordSpecCredential`. With the getter consulting `valueBuilder` first, `Value` returns B, the same choice that the build uses.

The present behaviour also depends on whether a build has already happened. Both branches of `BuildImpl` assign the result of `valueBuilder.Build()` to the `value` field, so after one build the getter returns B as well. If the caller then selects C through the same `ValueBuilder`, the getter goes back to being wrong: it returns B, while the next build uses C. Under the new lines the getter returns C at that point. An answer that is right only directly after a build is harder to notice than one that is always wrong, so I want a test for this sequence too.

The cause is that the precedence rule is written out twice in `BuildImpl` and is missing from the getter. I could paste the same test into the getter, but then three copies would have to stay in agreement. I prefer a single private method, `ResolveValue`, which returns `valueBuilder.Build()` when there is a `valueBuilder` and the `value` field otherwise. The getter and both branches of `BuildImpl` call it, so they cannot drift apart again.

I considered having `ResolveValue` keep storing the built choice in the `value` field, as `BuildImpl` does today, but the store serves no purpose once the getter goes through `ResolveValue`. The field then matters only while `valueBuilder` is null. The setter is what clears `valueBuilder`, and it assigns `value` just before doing so, so a stored result would be overwritten before anyone could read it. Leaving the store out also means that reading the property changes no field of this builder. Clearing `valueBuilder` after a build would be another route, but a caller still holding that object would then be editing something the builder no longer uses.

Exceptions need some care. In the branch without an origin, the call stays inside the `try`, so an `ArgumentNullException` from `valueBuilder.Build()` still goes through `GetMissingMemberException`. The getter has no such wrapping. If a caller opens `ValueBuilder` on a builder that holds no choice yet, selects nothing and then reads `Value`, the result is now whatever `Build` does with an empty choice. That is probably an empty choice or an exception, and it still has to be checked against `ChoiceBuilder`. I accept either one, because returning the old choice there would hide the state that the build is going to meet.

One more visible effect is that each read of `Value` calls `Build` on the open `valueBuilder`. Whether two reads return the same node instance depends on `ChoiceBuilder`, so callers should not rely on reference equality between a read and the built node. A builder on which `ValueBuilder` was never opened still gets the `value` field back directly. The setter stays as it is: it rejects a null inner value only when there is no origin, and it discards `valueBuilder`, so a later assignment still wins.

The tests should cover a builder with an origin and one without. In each, they should select a choice through `ValueBuilder`, compare `Value` with the choice in the built node, then select another choice and compare again. A further case should assign `Value` after using `ValueBuilder` and confirm that both the getter and the build give the assigned choice. The comment above the two fields also has to say that the precedence applies to reads, since restricting it to build time would no longer be true.

@@ -241,7 +241,8 @@
 		{
 			/// <summary>
 			/// value holds a directly set choice, and valueBuilder, once created, takes precedence
-			/// over it at build time.
+			/// over it, both when the Value property is read and at build time. Use ResolveValue to
+			/// get the choice that currently applies.
 			/// </summary>
 			Choice<SqlName,SqlLiteralExpr> value;
 			ChoiceBuilder<SqlName,SqlLiteralExpr> valueBuilder;
@@ -278,7 +279,7 @@
 			{
 				get 
 				{
-					return value;
+					return ResolveValue();
 				}
 				// A null inner value is rejected only when there is no origin node.
 				set 
@@ -294,6 +295,21 @@
 			}
 
 			/// <summary>
+			/// Decides which choice currently applies, for reads of Value and for BuildImpl alike.
+			/// An existing valueBuilder is asked on every call, so changes made through it after an
+			/// earlier read or build are seen. The result is not stored in the value field, which
+			/// matters only while there is no valueBuilder.
+			/// </summary>
+			private Choice<SqlName,SqlLiteralExpr> ResolveValue()
+			{
+				if(valueBuilder != null)
+				{
+					return valueBuilder.Build();
+				}
+				return value;
+			}
+
+			/// <summary>
 			/// With an origin, the node is copied with the built value and the copy-tracking token.
 			/// Without one, the emitter receives only the value and Comments, and an
 			/// ArgumentNullException is rethrown as the builder's missing-member exception.
@@ -303,15 +319,7 @@
 				if(Origin != null)
 				{
 					OraRecordSpecCredential origin = this.Origin;
-					Choice<SqlName,SqlLiteralExpr> _value;
-					if(valueBuilder != null)
-					{
-						_value = value = valueBuilder.Build();
-					}
-					else
-					{
-						_value = value;
-					}
+					Choice<SqlName,SqlLiteralExpr> _value = ResolveValue();
 					return origin.Copy(_value, this.CopyTrackerToken);
 				}
 				else
@@ -319,15 +327,7 @@
 					try
 					{
 						OraEmit emitter = OraEmit.Instance;
-						Choice<SqlName,SqlLiteralExpr> _value;
-						if(valueBuilder != null)
-						{
-							_value = value = valueBuilder.Build();
-						}
-						else
-						{
-							_value = value;
-						}
+						Choice<SqlName,SqlLiteralExpr> _value = ResolveValue();
 						return emitter.RecordSpecCredential(
 							 _value,
 							 Comments);
